Social calls that fail or do nothing leave no trace in the log. A failed login does not say that it will be retried. A repeat login is skipped silently. Incremental achievement progress is thrown away without a word. The leaderboard log line suggests a UI opened when none did. These outcomes should be visible in the log.

AndroidLogin returns early once playerLoggedIn is true, and it writes nothing when it does. When authentication fails, the callback logs "Android Social.localUser.Authenticate: False" and sets playerLoggedIn back to false. That line does not show that the failure matters or that the next Login call will try again. Login is also called from the pause button, so with the current lines a tap after a successful login produces no output, and I cannot tell whether the call ran at all.

AndroidIncrementAchievement has an empty body. The score display calls IncrementAchievement with two incremental achievement ids and a value of 1, and all of that progress disappears with no sign. AndroidShowLeaderBoard only logs "Android ShowLeaderboardUI". It ignores _name and makes no platform call, so the log wrongly suggests a leaderboard screen opened.

I only want to make these paths visible. Implementing incremental reporting or the leaderboard UI would change behaviour, and this work is about diagnostics. In AndroidLogin I log the skip at Debug.Log level, since it is normal. I add a Debug.LogWarning inside the callback when success is false and keep the existing line as it is. For the two stubs I use Debug.LogWarning and include the arguments, so it is clear which achievement or leaderboard was affected. AndroidShowAchievments sits between the two stubs and stays untouched.

Here is an example. IncrementAchievement("ACHIEVEMENT_ID_INCREMENTAL_A", 1) logs nothing today. Afterwards it warns "Android IncrementAchievement not implemented, ignoring: ACHIEVEMENT_ID_INCREMENTAL_A by 1". ShowLeaderBoard("LEADERBOARD_ID_PLACEHOLDER") today logs "Android ShowLeaderboardUI". Afterwards it warns "Android ShowLeaderBoard not implemented, no UI opened for: LEADERBOARD_ID_PLACEHOLDER". No return values, state changes or call order change: playerLoggedIn is still assigned from success before the warning, and the early return still happens. A test should check that a failed Authenticate still leaves playerLoggedIn false and that a second Login after a success does not authenticate again.

@@ -78,7 +78,10 @@
     {
         // Skips authentication once a login has succeeded.
         if (playerLoggedIn)
+        {
+            Debug.Log("Android Login skipped: player already authenticated");
             return;
+        }
 
         // Authentication reports its result later through this callback, and a failure leaves
         // playerLoggedIn false so a later Login tries again.
@@ -86,6 +89,8 @@
         {
             Debug.Log("Android Social.localUser.Authenticate: "+ success);
             playerLoggedIn = success;
+            if (!success)
+                Debug.LogWarning("Android Login failed; the next Login call will retry authentication");
         });
     }
 
@@ -110,6 +115,8 @@
 
     static void AndroidIncrementAchievement(string _name, int _value)
     {
+        // Incremental progress is not reported to the platform yet, so log what gets dropped.
+        Debug.LogWarning("Android IncrementAchievement not implemented, ignoring: " + _name + " by " + _value);
     }
     
     static void AndroidShowAchievments() 
@@ -120,7 +127,8 @@
 
     static void AndroidShowLeaderBoard(string _name) 
     {
-        Debug.Log("Android ShowLeaderboardUI");
+        // No leaderboard UI is opened yet, so say so rather than implying it was shown.
+        Debug.LogWarning("Android ShowLeaderBoard not implemented, no UI opened for: " + _name);
     }
 
     static int AndroidGetLearderBoardEntry(string _name)
